In the group replacement dialog, a debt or credit field whose text is not a valid integer only fails after the user has pressed OK. The dialog is already closed, its values are already saved, and an exception goes to the caller instead of a result. Because the saved text is restored next time, the failure repeats. OK should instead tell the user which value is wrong and keep the dialog open without saving anything. A stored value that is not a valid integer should leave its field blank on load. Valid numbers and empty fields should work as now.

CallFormNaklSelectRenum converts the text of txtCredit and utxtDebt with Convert.ToInt32, and it does so only after ShowDialog has returned DialogResult.OK. An empty field is handled and gives 0, but any other text that is not an integer raises FormatException, and a number too large for int raises OverflowException. By then the dialog is gone, so the user cannot correct the field. The caller uses the method directly as an if condition and expects true or false. Whether some outer handler catches the exception still has to be checked.

The order of events makes this worse. btnOK_Click calls SaveConfig before the dialog closes, so the bad text is stored before anything tries to read it as a number. LoadView then puts back any stored text that is not empty, without looking at its content. One bad value therefore comes back each time the dialog opens, and pressing OK on it fails again until the user clears or replaces the field. The text can come from the user config, and probably also from the lookup that fills the field, so neither source guarantees an integer.

The right place for the check is the OK click, because it is the last moment when the form is still open and nothing has been saved. I read both fields there. If one is not a number, I show a warning with the offending text, focus that field, set DialogResult to None and return before SaveConfig. The button's DialogResult is normally assigned to the form before the Click handler runs, so resetting it in the handler keeps a modal form open. I expect btnOK to work this way, since its handler already runs before the close, but this is worth confirming by hand.

Catching the exception in CallFormNaklSelectRenum would be a smaller change, but it is the wrong one. The method would have to return false, which looks the same as Cancel, or return 0, which looks the same as an empty field. Both hide the problem, and the bad text would still have been saved. Once the OK click has parsed the fields, converting the text a second time is pointless, so I keep the two numbers in numCredit and numDebt and let the static method copy them. What is returned is then exactly what was checked.

LoadView also needs its own condition. Without it, a bad stored value would still appear in the field, and the user would get a warning about something they never chose in this session. With int.TryParse as the test, null and empty strings fail just as they fail the present check, and non-numeric text now leaves the field blank too. The next successful OK then saves the field's current text in place of the bad value.

Take a stored debt value of "12a". Under the present lines it appears in utxtDebt, the OK click saves it again, and Convert.ToInt32 throws FormatException. Under the new lines the field starts blank, and OK with no further choice gives pzob equal to 0. If "12a" gets into the field after loading, OK shows the warning and the dialog stays open. A stored "15" is restored in both cases and gives 15.

Parsing rules do not shift for good input. int.TryParse with only a string and an out argument uses the current culture and the integer style, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. The signature of CallFormNaklSelectRenum stays as it is, and so do the setting keys in SET_PZOB and SET_PKRED. The comments that describe the restore and the OK click have to follow the new behaviour.

A test should pin down four field texts: empty gives 0, "15" gives 15, and "12a" and "99999999999" are both rejected without a save. It should also check that a rejected OK leaves the form open, that correcting the field and pressing OK again succeeds, and that Cancel after a rejection still returns false. For loading, a bad stored value in one field must not stop the other field from being restored.

@@ -4,8 +4,8 @@
  * selected or all records. CallFormNaklSelectRenum sets perDate, shows the form and, on OK, turns
  * the control values into its out parameters. Each field's "..." button fills it from a
  * FormZvitSpr lookup (84 for the debt field, 85 for the credit field), and "X" clears it. On load
- * the last field values are restored from per-form user config, and the OK click saves them back
- * before the dialog closes.
+ * the last field values are restored from per-form user config if they are integers. The OK click
+ * checks both fields: it saves them back before the dialog closes, or warns and keeps it open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         DateTime perDate;
 
+        /// <summary>
+        /// Numbers that the OK click has read from the two fields; an empty field gives 0.
+        /// </summary>
+        int numCredit;
+        int numDebt;
+
         public FormNaklSelectRenum()
         {
             InitializeComponent();
@@ -57,9 +63,9 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // An empty field maps to 0; otherwise the text is read as an integer.
-                    pkred = (string.IsNullOrEmpty(frm.txtCredit.Text)) ? 0 : Convert.ToInt32(frm.txtCredit.Text);
-                    pzob = (string.IsNullOrEmpty(frm.utxtDebt.Text)) ? 0 : Convert.ToInt32(frm.utxtDebt.Text);
+                    // The OK click has already checked and read both fields.
+                    pkred = frm.numCredit;
+                    pzob = frm.numDebt;
                     // Value -1 matches neither branch, so KM stays null; 0 gives false and 1 gives
                     // true.
                     int iKM = Convert.ToInt32(frm.uceKM.Value);
@@ -165,12 +171,14 @@
             ZvitClientInterface.UserConfig.GetParam(dicSettings, this.SET_PKRED, out pkred);
             ZvitClientInterface.UserConfig.GetParam(dicSettings, this.SET_PZOB, out pzob);
 
-            // Only non-empty stored values overwrite a field, so missing settings leave it blank.
-            if (!string.IsNullOrEmpty(pzob))
+            // Only stored integers overwrite a field, so missing or unreadable settings leave it
+            // blank.
+            int num;
+            if (int.TryParse(pzob, out num))
             {
                 utxtDebt.Text = pzob;
             }
-            if (!string.IsNullOrEmpty(pkred))
+            if (int.TryParse(pkred, out num))
             {
                 txtCredit.Text = pkred;
             }
@@ -181,11 +189,38 @@
 
         /// <summary>
         /// Runs before the dialog closes with OK, so the saved values match what the caller then
-        /// parses; Cancel saves nothing.
+        /// gets. A field that is not an integer keeps the dialog open; then, as on Cancel, nothing
+        /// is saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!TryReadNum(this.utxtDebt.Text, out this.numDebt))
+            {
+                this.RejectField(this.utxtDebt);
+                return;
+            }
+            if (!TryReadNum(this.txtCredit.Text, out this.numCredit))
+            {
+                this.RejectField(this.txtCredit);
+                return;
+            }
+
             this.SaveConfig();
+        }
+
+        private static bool TryReadNum(string text, out int num)
+        {
+            num = 0;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out num);
+        }
+
+        private void RejectField(Control field)
+        {
+            // None cancels the closing that the OK button has started.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, string.Format("Значение \"{0}\" не является допустимым целым числом.", field.Text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void SaveConfig()
